The helicopter gun never runs out. As long as Fire1 is held it fires a bullet every fireRate seconds, indefinitely, so the helicopter has no cost to spraying fire and nothing on screen tells the player how much firepower is left. We want the gun to use a magazine of a set size. When the magazine empties, firing should pause for a reload period and then the gun should be full again. An optional UI text should show the remaining rounds, or that it is reloading. Designers must still be able to keep a helicopter's gun unlimited.

Right now firing is gated by exactly two things in Update: `ControlFreak2.CF2Input.GetButton("Fire1")` and `Time.time > nextFire`. Each shot sets `nextFire = Time.time + fireRate`, instantiates `Bullet` at `BulletPosition`, and spawns a parented `muzzleFX` that is destroyed after 1.5 s. Nothing counts shots, so the only limit is the rate. With the default `fireRate` of 2, holding the button yields a shot roughly every 2 seconds for as long as the button is held. The gameplay gap is plain: there is no resource to manage and no feedback about one.

I want a per-helicopter magazine. That means state on the instance, not statics like `CamON` or `isArrow`. Those statics are shared between every helicopter, and some are driven from other scripts, for example GameManager raising `isArrow` and the teleport script setting `MissionCloneHelli`. Ammo belongs to one gun, so it lives in ordinary fields: `magazineSize` and `reloadTime` as public tunables, and a `Text ammoText` for the display. The file already imports `UnityEngine.UI` for `Button`, so `Text` needs no new import. The private state is `ammoLeft`, a `reloading` flag and `reloadDone`, the time at which the reload finishes.

I use a timestamp for the reload instead of a coroutine, to match how the file already throttles fire with `nextFire` and `Time.time`. A coroutine would stop if the GameObject were disabled mid-reload and would leave `reloading` stuck at true. A timestamp compared each frame in Update does not have that problem. At the top of the firing logic I check whether `reloading` is set and `Time.time >= reloadDone`. If so, I clear the flag, refill `ammoLeft` to `magazineSize` and refresh the text. The fire condition gains `!reloading`. After a shot, when `magazineSize > 0`, I decrement `ammoLeft`. When it reaches zero or below I start the reload, and either way I refresh the text.

For compatibility, `magazineSize` of 0 or less means unlimited. In that case the decrement block is skipped entirely and the gun behaves exactly as it does now. I considered letting designers opt in by defaulting the field to 0. However, the request is for the gun to have a magazine, and Unity gives existing scene and prefab instances the field initializer when a new serialized field appears. So I default `magazineSize` to 30 and `reloadTime` to 3. Existing helicopters therefore gain the magazine. A helicopter that must stay unlimited is set to 0 in the inspector. That difference is the one a player will notice.

Here is a worked example with `fireRate` 2, `magazineSize` 3 and `reloadTime` 3, holding Fire1 from time 0. Today, shots land at about 0, 2, 4, 6, 8 and onward without end. With the new lines, the first three shots land at about 0, 2 and 4, and after the third `ammoLeft` is 0. The reload then starts with `reloadDone` at about 7, while `nextFire` is about 6. Frames between 6 and 7 are blocked by `reloading`. At 7 the magazine refills and the very same frame passes `Time.time > nextFire`, so the fourth shot fires at 7. The reload check runs before the fire check in Update, which is why there is no extra frame of delay. With `magazineSize` 0 the sequence stays 0, 2, 4, 6 and so on, as today.

`UpdateAmmoText` does nothing when `ammoText` is unassigned. The display is optional, and existing helicopters have no such reference. When the field is assigned, the text is shown only for a limited magazine. It reads "RELOADING" while `reloading` is set, and otherwise shows the count as left over size, e.g. "2 / 3". For an unlimited gun I hide the text object. I prefer that to inventing a symbol for infinity. Start sets `ammoLeft` to `magazineSize`, clears `reloading` and calls `UpdateAmmoText`, so the display is correct before the first shot. This sits next to the existing Start setup of `playerControl`, `helliControl` and `helliEnter`, which stays as it is.

There are a few edge cases. If `magazineSize` is changed from 0 to a positive value while the game runs, `ammoLeft` may still hold an old value of 0. The first shot then drives it to -1, the `<= 0` test catches that, and a normal reload follows. So the state cannot wedge. A negative or zero `reloadTime` just makes the refill happen on the next frame. Boarding logic in `OnTriggerEnter` and `OnTriggerExit` is untouched. So is the arrow handling, and so is the registration of `GameScene.exitPosition` and `GameScene.Helli`. The statics that other scripts set keep their names and meaning.

Two comments become wrong and need fixing. The header says the gun fires "limited by fireRate", so it has to mention the magazine, the reload and the optional text. The note inside the fire block says holding the button fires every 2 s, which is now only true until the magazine runs dry. Both are reworded.

A test should pin down several things. It should check the shot count over a held-fire window with a small magazine, such as three shots and then a gap until `reloadTime` after the last one. It should check that the fourth shot arrives on the refill frame. It should check that `magazineSize` 0 reproduces today's unbroken cadence. Finally, it should check that a missing `ammoText` causes no error while an assigned one shows "RELOADING" during the gap and the refilled count afterwards.

@@ -1,9 +1,11 @@
 /*
  * Handles a helicopter's boarding prompt and its gun. Start shows the on-foot control and hides
- * the helicopter control and enter button, and a mission helicopter registers its exit point in
- * GameScene. Each frame it fires while Fire1 is held, limited by fireRate, and shows Arrow once
- * after the shared isArrow flag is raised; entering the trigger shows the button and registers
- * this helicopter.
+ * the helicopter control and enter button, fills the gun's magazine, and a mission helicopter
+ * registers its exit point in GameScene. Each frame it fires while Fire1 is held, limited by
+ * fireRate and by magazineSize: an empty magazine blocks fire for reloadTime and then refills
+ * (magazineSize 0 or less keeps the gun unlimited), and ammoText, if set, shows the rounds left.
+ * It shows Arrow once after the shared isArrow flag is raised; entering the trigger shows the
+ * button and registers this helicopter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     public static bool CamON, MissionCloneHelli, isArrow;
     public Button helliEnter;
     public Transform EXIT_position;
+    // Shots per magazine before a reload; 0 or less keeps the gun unlimited.
+    public int magazineSize = 30;
+    public float reloadTime = 3f;
+    public Text ammoText;
+    int ammoLeft;
+    bool reloading;
+    float reloadDone;
     // Use this for initialization
     void Start()
     {
@@ -29,6 +38,9 @@
         helliControl.gameObject.SetActive(false);
         helliEnter.gameObject.SetActive(false);
         CamON = false;
+        ammoLeft = magazineSize;
+        reloading = false;
+        UpdateAmmoText();
         if (!MissionCloneHelli)
         {
 
@@ -47,16 +59,33 @@
             CamON = false;
         }
 
-        if (ControlFreak2.CF2Input.GetButton("Fire1") && Time.time > nextFire)
+        if (reloading && Time.time >= reloadDone)
+        {
+            reloading = false;
+            ammoLeft = magazineSize;
+            UpdateAmmoText();
+        }
+
+        if (ControlFreak2.CF2Input.GetButton("Fire1") && Time.time > nextFire && !reloading)
         {
             // A shot at Time.time 3 with fireRate 2 blocks the next until after 5, so holding the
-            // button fires every 2 s.
+            // button fires every 2 s until the magazine runs dry.
             nextFire = Time.time + fireRate;
             Instantiate(Bullet, BulletPosition.transform.position, BulletPosition.transform.rotation);
             GameObject fire = Instantiate(muzzleFX, MuzzlePoint.transform.position, MuzzlePoint.transform.rotation);
             // Parented so the flash follows the muzzle; it is removed after 1.5 s.
             fire.transform.SetParent(MuzzlePoint.transform);
             Destroy(fire.gameObject, 1.5f);
+
+            if (magazineSize > 0)
+            {
+                ammoLeft--;
+                if (ammoLeft <= 0)
+                {
+                    StartReload();
+                }
+                UpdateAmmoText();
+            }
         }
 
         if (isArrow)
@@ -84,4 +113,20 @@
 
         }
     }
+
+    void StartReload()
+    {
+        reloading = true;
+        reloadDone = Time.time + reloadTime;
+    }
+
+    void UpdateAmmoText()
+    {
+        if (ammoText == null)
+        {
+            return;
+        }
+        ammoText.gameObject.SetActive(magazineSize > 0);
+        ammoText.text = reloading ? "RELOADING" : ammoLeft + " / " + magazineSize;
+    }
 }
